A Find Stored Procedure rule can be kept with settings that can never make a valid call: a blank procedure name, a negative timeout, an argument without a parameter name, or two arguments for exactly the same parameter. Today the rule still connects and attempts the call, and its summary gives no hint of the fault. Such a rule should be refused before any connection is opened, with one error naming everything wrong, and its summary should show the same faults after the procedure name. Sound rules, including those with a zero timeout, must behave and read as before.

The rule has three settings that decide whether a call can be made at all: ProcedureName, TimeoutSeconds and Arguments. ProcedureName starts as an empty string, TimeoutSeconds as 30 and Arguments as an empty array. So a rule that nobody has configured yet is already in a state that cannot run, because there is no procedure to execute. The setup screen adds exactly such a fresh instance when the user picks this rule type, so this is an ordinary state and not an exotic one.

Apply resolves the database type first and, as the header comment describes, goes on to connect, evaluate the arguments and execute ProcedureName. Between resolving the type and preparing the connection there is no look at the other settings. A blank name therefore costs a connection and probably ends in whatever message the database layer produces for an empty command, which is unlikely to point the user at the rule.

The summary has the same blind spot. Settings returns ProcedureName and nothing else, so a rule without a procedure has an empty summary, and a rule with a broken argument list looks exactly like a healthy one. The person who can repair the rule is the one reading that summary, so I want the fault to appear there as well as at run time.

I limit the check to faults that can be judged from the settings alone. A procedure name that is empty or only white space is one. A negative timeout is another: ADO.NET refuses negative command timeouts, and the connectors probably hand the number on to it. I leave zero alone, because there it conventionally means no limit, and somebody may have chosen it on purpose.

For arguments there are two faults. One without a parameter name cannot be bound to anything by name, and two arguments with the same name leave it undefined which value is meant, so the server will probably refuse the call. I compare names with StringComparer.Ordinal. A database with a case-sensitive collation can tell @id from @ID, so treating those as equal could reject a rule that works today. The price is that a pair differing only in case still goes to the server, which is the safer mistake.

I considered throwing at the first fault found. That is shorter, but a user with a missing name and a repeated parameter would have to repair and run the rule twice to learn of both. Collecting the faults in a list costs little more and lets the summary and the error use the same text. FindSettingsProblems does the collecting and throws nothing for a fault it finds, which is what the summary needs, while CheckSettings turns a non-empty list into an exception for Apply.

I also considered refusing bad settings while they are loaded or saved. That would be the wrong moment. A half-finished rule has to survive being stored and reopened, otherwise the user loses the work and cannot open the rule to complete it. The stored layout does not need to change for this, and old data should keep loading. Refusing at the point of use keeps the rule editable.

The position of the check inside Apply matters. I put it directly after GetDbType and ahead of the connection. A rule with an unknown database type then still fails with the existing "Database type not found" message, even when it has other faults too. Everything else is refused before a connection exists, so there is nothing to close and no document field has been touched.

Take a fresh rule: ProcedureName is empty, the timeout is 30 and there are no arguments. Today Settings gives an empty string and Apply carries on towards the connection. With the check, Settings gives "[no procedure name is set]", since the leading blank is trimmed away, and Apply throws an exception made of the rule's Label followed by " cannot run: no procedure name is set".

Now take ProcedureName "GetTotal", a timeout of -5 and three arguments named "@Id", "@Id" and an empty string. Today the summary reads "GetTotal". Afterwards it reads "GetTotal [the timeout is negative: -5; parameter @Id is used by more than one argument; argument 3 has no parameter name]". Apply reports the same three faults in the same order, joined by semicolons. Arguments are counted from one, because that is how a person counts rows in a dialog.

A name used three times should not produce the same sentence twice. The first HashSet notices that a name has been seen before, and the second remembers that it has already been reported, so each repeated name yields one entry however often it occurs. Blank names take the other branch, so two unnamed arguments are reported by their own positions and not as duplicates of each other.

For a sound rule nothing changes. With an empty problem list Settings returns ProcedureName itself, without trimming or decoration, and CheckSettings returns without effect. I use the plain Exception type with String.Format because GetDbType already reports a bad configuration that way, so callers that cope with that failure should cope with this one.

One assumption deserves a check. The helper reads Parameter.Name for every argument, and because Settings now calls it, an argument with no Parameter object at all would make the summary fail. The setup dialog probably always attaches one, and evaluating the pairs needs the name anyway, but I want to confirm it for arguments that come out of stored data.

Tests should pin the summary for a valid rule as exactly the procedure name, and for each fault on its own. They should cover a timeout of zero as accepted and -1 as refused, "@id" beside "@ID" as accepted, and a triple repeat as one entry. For Apply, the useful cases are a blank name failing with the new message without any connection attempt, and an unknown type id combined with a blank name still giving the type error. The header comment and the field comments also have to state the new rules, since they are where the next reader looks.

@@ -1,7 +1,9 @@
 /*
  * An extract rule that runs a stored procedure and writes its results into document fields. Its
  * settings are edited in a setup dialog and persisted through Serialize and Deserialize. Apply
- * resolves the database type from DbTypeId and connects. It evaluates each Argument into a name
+ * resolves the database type from DbTypeId, refuses settings that cannot make a valid call, and
+ * only then connects. The same faults are shown in the rule's summary, so that they can be seen
+ * before the rule runs. It evaluates each Argument into a name
  * and value pair, executes ProcedureName, and then routes the return value, the record data or the
  * named output values to the fields listed in ReturnValues. The connection is closed in a finally
  * block.
@@ -47,9 +49,22 @@
         public string DbName = string.Empty;
         public string UserName = string.Empty, Password = string.Empty;
         public string Extra = string.Empty;
+        /// <summary>
+        /// Zero is accepted and passed on as it is. A negative value is reported by
+        /// FindSettingsProblems, and Apply refuses to run with it.
+        /// </summary>
         public int TimeoutSeconds = 30;
         public bool Log;
+        /// <summary>
+        /// Blank until the rule has been set up. A rule with a blank name can be stored and edited,
+        /// but Apply refuses to run it.
+        /// </summary>
         public string ProcedureName = string.Empty;
+        /// <summary>
+        /// Every argument needs a parameter name, and no two arguments may share the same one.
+        /// Names that differ only in case count as different, because a case-sensitive database
+        /// can tell them apart.
+        /// </summary>
         public Argument[] Arguments = new Argument[0];
         /// <summary>
         /// Maps a target field id to a result label. The labels are "Return value", "Records
@@ -59,9 +74,16 @@
         public IDictionary<Guid, string> ReturnValues = new Dictionary<Guid, string>();
 
         /// <summary>
-        /// The summary shows only the procedure name, and the fields argument is ignored.
-        /// </summary>
-        public string Settings(Field[] fields) { return ProcedureName; }
+        /// The summary shows only the procedure name while the settings are sound. Otherwise the
+        /// problems follow it in square brackets. The fields argument is ignored.
+        /// </summary>
+        public string Settings(Field[] fields)
+        {
+            List<string> problems = FindSettingsProblems();
+            if (problems.Count == 0) return ProcedureName;
+            // Trim drops the leading blank that is left when there is no procedure name.
+            return String.Format("{0} [{1}]", ProcedureName, string.Join("; ", problems.ToArray())).Trim();
+        }
 
         public ExtractRuleFindProcedure()
         {
@@ -154,6 +176,43 @@
             };
         }
 
+        /// <summary>
+        /// Lists every fault that can be judged from the settings alone, without a connection. The
+        /// list is empty if the rule can be run.
+        /// </summary>
+        private List<string> FindSettingsProblems()
+        {
+            List<string> problems = new List<string>();
+            if (string.IsNullOrWhiteSpace(ProcedureName))
+                problems.Add("no procedure name is set");
+            if (TimeoutSeconds < 0)
+                problems.Add(String.Format("the timeout is negative: {0}", TimeoutSeconds));
+
+            HashSet<string> names = new HashSet<string>(StringComparer.Ordinal);
+            // Holds the names already reported, so that a name used three times is listed once.
+            HashSet<string> repeatedNames = new HashSet<string>(StringComparer.Ordinal);
+            for (int i = 0; i < Arguments.Length; i++)
+            {
+                string name = Arguments[i].Parameter.Name;
+                // Unnamed arguments are reported by position, counted from one.
+                if (string.IsNullOrWhiteSpace(name))
+                    problems.Add(String.Format("argument {0} has no parameter name", i + 1));
+                else if (!names.Add(name) && repeatedNames.Add(name))
+                    problems.Add(String.Format("parameter {0} is used by more than one argument", name));
+            }
+            return problems;
+        }
+
+        /// <summary>
+        /// Throws one exception that names all problems, so that they can be mended in one go.
+        /// </summary>
+        private void CheckSettings()
+        {
+            List<string> problems = FindSettingsProblems();
+            if (problems.Count > 0)
+                throw new Exception(String.Format("{0} cannot run: {1}", Label, string.Join("; ", problems.ToArray())));
+        }
+
         public static ISpDbType GetDbType(Guid dbTypeId)
         {
             // Returns the first type whose ObjectTypeId matches. An unknown id throws here, before
@@ -166,6 +225,10 @@
         public void Apply(EvlaNia.DebugInfo.Log log, RaltaVik.Database.DbManager db, ServerInfo serverInfo, EvlaNia.Activation.LicenseInfo licenseInfo, bool setup, bool extract, SeparatePageInfo separatePageInfo, DocumentDirectories documentDirectories, WfDocument document)
         {
             ISpDbType dbType = GetDbType(DbTypeId);
+            // Settings that cannot make a valid call are refused here, before a connection is
+            // opened or a field is changed. An unknown database type is still reported first.
+            CheckSettings();
+
             // In setup mode with the meta-server type, the server string joins ServerUrl,
             // serverInfo.Url and "Setup" with newlines. For example, "a" and "b" become
             // "a\nb\nSetup". In every other case it is ServerUrl alone.
